Icons and the title mark are supposed to fit the rect the caller gives them, but their strokes run outside it. IconGlyphs.Draw lays points right up to the unit-square edges, and the round caps and joins reach half a pen further. HLogo.DrawMark places its hexagon's left and right points very close to the edge, and its mitred corners stick out by more than a pixel at normal sizes. Both should keep every stroke inside the rect so neighbouring content and clipping leave the icons intact. As a side effect, an empty rect should now leave the mark undrawn.

IconGlyphs.Draw maps unit-square coordinates straight onto the caller's rect: P(u, v) is x + u·w, y + v·h, where x, y, w and h are the rect's own values. The pen is max(1, size/9) with round joins and round caps. The pen comment already admits the problem: a round cap ends in a half-circle, so the visible outline reaches half a pen beyond the stated point. Any stroke point within half a pen of 0 or 1 therefore paints outside the rect. Take size 15 on a 15 by 15 rect at the origin. The pen is about 1.67 px and half a pen about 0.83 px, so a stroke point at u = .04 sits at 0.6 px and its cap reaches about −0.23 px. A point at v = .95 sits at 14.25 px and its cap reaches about 15.08 px. Small icons are worse, because once size drops below 9 the pen is clamped to 1 px and half a pen becomes a larger share of the rect.

The fix belongs in the mapping, not in individual glyph coordinates. Moving a few points inward would only hold for one ratio of pen to rect. Because of the 1 px floor, that ratio changes with size. Every stroke here uses round caps and joins, and round caps and joins are exactly what bound the overhang: no stroke extends more than half a pen from its geometry in any direction. So if I shrink the drawing square by half a pen on every side, every stroke whose points lie in [0, 1] ends on or inside the caller's rect. For size 15 the new square starts at 0.83 px and is about 13.33 px wide. The u = .04 point then lands near 1.37 px and its cap stops near 0.53 px. The v = .95 point lands near 13.5 px and its cap stops near 14.33 px.

That requires computing the pen width before the mapping, so I pull it into a local and use it both for the inset and for the Pen constructor. The stroke width itself does not change. The glyph cases probably all build their geometry from x, y, w and h or through P, so they move together and the relative layout of every icon is preserved. Fills have no overhang, but they shrink with the strokes. I think that is correct: a filled knob or arrowhead has to stay in step with the line it belongs to, and treating fills differently would shift shapes that mix fills and strokes.

I also have to handle a rect barely wider than the pen. If w or h were at most one pen, the inset would leave zero or negative extent, and arcs and ellipses on an empty box are not something I want to rely on. So the inset applies only when both sides are strictly greater than twice the half-pen. Otherwise Draw uses the full rect exactly as it does now. A 1 by 1 rect with the 1 px pen therefore keeps today's behaviour. The early return for None and for empty rects does not change, and the smoothing mode is still restored the same way.

Two comments become false and need rewording. The pen comment now explains why the inset exists instead of just noting the overhang. The JogCross comment says each arrowhead tip lies on the rect's edge at 0 or 1. After the change, the tips lie on the edge of the inset square, which is half a pen inside the caller's rect whenever the inset applies. The method summary says size "sets only the stroke width". That is no longer true, because size now also sets the margin, so it needs updating too. The file header says Draw maps into "that rect", which needs the same correction.

HLogo.DrawMark has a larger version of the same problem, and here the round-cap argument does not apply. Its pen keeps GDI+'s default mitred joins. The hexagon's left and right points sit at u = .02 and .98, and the interior angle there is wide but not flat. For a 24 by 24 mark the pen is 2 px. The edges from (.02, .5) leave at about 63.4° to the horizontal, so the mitre tip lies (pen/2)/sin 63.4° ≈ 1.12 px beyond the vertex. The vertex is only 0.48 px from the edge, so the outline spills out by about 0.64 px on each side. The top and bottom edges at .04 and .96 also overhang, by a hair: half a pen is 1/24 of the side, slightly more than .04.

For the mark, a fixed half-pen inset would be wrong, because the mitre overhang depends on the corner angles. Working out each mitre by hand would tie the code to this one hexagon. Instead I can let GDI+ measure it. I build the hexagon at full size as a GraphicsPath, take its bounds, widen it with the real pen, and take the widened bounds. The difference on each side is the stroke's overhang in pixels. Then I scale the whole mark about the centre of r by a single factor k, chosen so that on every side k times the hexagon's reach from the centre plus the overhang fits in the room to r's edge.

Scaling both axes by the same k about the centre keeps every angle. The mitre overhang depends only on the angles and the pen, so it stays the same after scaling, and one measurement gives an exact fit without iterating. For the 24 by 24 case, the left side gives (12 − 1.12)/11.52 ≈ 0.945 and the top gives (12 − 1)/11.04 ≈ 0.996, so k is about 0.945. The pen stays a twelfth of r's shorter side, as the existing comment says. The chevron goes through the same P, so it shrinks with the hexagon and keeps its position inside it. k is capped at 1, so a mark that already fits is never enlarged.

The measurement divides by the hexagon's reach. A zero-width or zero-height rect would therefore produce a zero or undefined reach, and the widen call on a degenerate path has no use anyway. So DrawMark now returns immediately for an empty rect, before touching the smoothing mode, matching Draw's guard. Today such a call would stroke a degenerate outline, so this is the one caller-visible difference beyond the size change. Positive rects, which is what the title bars pass, are unaffected. If the rect is so small that the overhang exceeds the room on some side, the fit is clamped at 0 rather than going negative, so it never produces a mirrored mark.

Tests should check that the stroked outline stays inside the rect. For Draw, render a glyph with strokes near the edge into a bitmap that has a one-pixel border outside the rect, at size 15 and at a size under 9, and assert that the border stays clean. For the mark, render 24 by 24 and 29 by 27 marks the same way and assert that no antialiased pixel lands outside r. Two further cases: a 1 by 1 rect for Draw should still draw through the full rect, and an empty rect for DrawMark should leave both the bitmap and the Graphics' smoothing mode untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the icon set and draws each icon as antialiased GDI+ lines, polygons, arcs and paths,
  * plus a separate one-colour hexagon mark for window titles. A caller such as HelmButton.OnPaint
- * passes a Glyph, a square rect, a size and a colour; Draw maps unit-square coordinates into that
- * rect, picks the pen width from the size, and draws the chosen shape. Both drawing methods switch
+ * passes a Glyph, a square rect, a size and a colour; Draw picks the pen width from the size, maps
+ * unit-square coordinates into that rect pulled in by half a pen, and draws the chosen shape, so
+ * every stroke ends inside the rect. The mark shrinks itself about the rect's centre until its
+ * mitred outline fits too. Both drawing methods switch
  * the Graphics to antialiasing for their own shapes and put the caller's smoothing mode back
  * afterwards. No state is kept between calls.
  */
@@ -31,9 +33,11 @@
     public static class IconGlyphs
     {
         /// <summary>
-        /// size sets only the stroke width, while rect sets placement and extent; HelmButton passes
-        /// the same scaled side for both. With size 15 the pen is 15/9 ≈ 1.67 px, and any size
-        /// below 9 falls back to a 1 px pen.
+        /// size sets the stroke width, while rect sets placement and extent; HelmButton passes the
+        /// same scaled side for both. With size 15 the pen is 15/9 ≈ 1.67 px, and any size below 9
+        /// falls back to a 1 px pen. The glyph is laid out half a pen inside rect on every side, so
+        /// round caps and joins end on rect's edge at most; with size 15 that margin is about
+        /// 0.83 px. A rect no more than one pen wide or high is used as it is.
         /// </summary>
         public static void Draw(Graphics g, Glyph glyph, RectangleF rect, float size, Color color)
         {
@@ -43,15 +47,27 @@
             if (glyph == Glyph.None || rect.Width <= 0 || rect.Height <= 0) return;
             var oldSmooth = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Round joins and caps end each stroke in a half-circle of pen width, so the outline
+            // reaches past the stated points by half a pen in every direction, and never further.
+            float penWidth = Math.Max(1f, size / 9f);
             // Width and height scale separately, so a non-square rect stretches the glyph rather
             // than letterboxing it.
             float x = rect.X, y = rect.Y, w = rect.Width, h = rect.Height;
-            // Shapes are laid out on a unit square: P(0,0) is the top-left, P(1,1) the bottom-right.
+            // Pull the unit square in by half a pen on every side, so a stroke laid at 0 or 1 ends
+            // its cap on the caller's edge instead of spilling past it. Fills are mapped the same
+            // way and stay in step with the strokes. A rect no wider or higher than the pen has no
+            // room for this and keeps its full extent.
+            float inset = penWidth / 2f;
+            if (w > 2 * inset && h > 2 * inset)
+            {
+                x += inset; y += inset;
+                w -= 2 * inset; h -= 2 * inset;
+            }
+            // Shapes are laid out on the inset unit square: P(0,0) is its top-left, P(1,1) its
+            // bottom-right.
             Func<float, float, PointF> P = (u, v) => new PointF(x + u * w, y + v * h);
-            // Round joins and caps end each stroke in a half-circle of pen width, so the outline
-            // can reach past the stated points by half a pen. The pen and brush are disposed when
-            // the switch finishes.
-            using (var pen = new Pen(color, Math.Max(1f, size / 9f)) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
+            // The pen and brush are disposed when the switch finishes.
+            using (var pen = new Pen(color, penWidth) { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
             using (var br = new SolidBrush(color))
             {
                 switch (glyph)
@@ -192,8 +208,9 @@
                     case Glyph.JogCross:
                         g.DrawLine(pen, P(.5f, .1f), P(.5f, .9f));
                         g.DrawLine(pen, P(.1f, .5f), P(.9f, .5f));
-                        // Each arrowhead tip lies on the rect's edge, at 0 or 1, beyond the .1 and
-                        // .9 ends of the cross lines.
+                        // Each arrowhead tip lies on the inset square's edge, at 0 or 1, beyond the
+                        // .1 and .9 ends of the cross lines, so the tips stop half a pen inside the
+                        // caller's rect.
                         g.FillPolygon(br, new[] { P(.5f, 0), P(.64f, .18f), P(.36f, .18f) });
                         g.FillPolygon(br, new[] { P(.5f, 1), P(.64f, .82f), P(.36f, .82f) });
                         g.FillPolygon(br, new[] { P(0, .5f), P(.18f, .36f), P(.18f, .64f) });
@@ -219,14 +236,42 @@
         /// </summary>
         public static void DrawMark(Graphics g, RectangleF r, Color c)
         {
+            // An empty rect draws nothing and leaves the Graphics as it came, as in IconGlyphs.Draw;
+            // the fit below also needs a real extent to divide by.
+            if (r.Width <= 0 || r.Height <= 0) return;
             // The smoothing mode is saved and restored as in IconGlyphs.Draw. The stroke is a
             // twelfth of the shorter side, so a 24 by 24 mark gets a 2 px outline, with a 1 px
             // minimum.
             var old = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            Func<float, float, PointF> P = (u, v) => new PointF(r.X + u * r.Width, r.Y + v * r.Height);
+            float cx = r.X + r.Width / 2f, cy = r.Y + r.Height / 2f;
+            // k scales the whole mark about the centre of r; at 1 the unit square fills r exactly.
+            float k = 1f;
+            Func<float, float, PointF> P = (u, v) => new PointF(cx + (u - .5f) * k * r.Width, cy + (v - .5f) * k * r.Height);
+            Func<PointF[]> hexagon = () => new[] { P(.25f, .04f), P(.75f, .04f), P(.98f, .5f), P(.75f, .96f), P(.25f, .96f), P(.02f, .5f) };
             using (var pen = new Pen(c, Math.Max(1f, Math.Min(r.Width, r.Height) / 12f)))
-                g.DrawPolygon(pen, new[] { P(.25f, .04f), P(.75f, .04f), P(.98f, .5f), P(.75f, .96f), P(.25f, .96f), P(.02f, .5f) });
+            {
+                // The outline keeps the default mitred joins. At the left and right points the
+                // mitre runs past the vertex by more than half a pen (about 1.1 px for a 24 by 24
+                // mark, whose point sits only 0.48 px in from the edge), so an unscaled stroke
+                // spills out of r. Measure the overhang at full size and shrink the mark until it
+                // fits. One factor on both axes keeps every angle, so the overhang in pixels does
+                // not change and one measurement is exact.
+                using (var probe = new GraphicsPath())
+                {
+                    probe.AddPolygon(hexagon());
+                    RectangleF inner = probe.GetBounds();
+                    probe.Widen(pen);
+                    RectangleF outer = probe.GetBounds();
+                    // Per side: (room from the centre to r's edge - overhang) / hexagon's reach.
+                    Func<float, float, float, float> fit = (room, reach, over) => reach > 0 ? Math.Max(0f, (room - over) / reach) : 1f;
+                    float fx = Math.Min(fit(cx - r.Left, cx - inner.Left, inner.Left - outer.Left), fit(r.Right - cx, inner.Right - cx, outer.Right - inner.Right));
+                    float fy = Math.Min(fit(cy - r.Top, cy - inner.Top, inner.Top - outer.Top), fit(r.Bottom - cy, inner.Bottom - cy, outer.Bottom - inner.Bottom));
+                    k = Math.Min(1f, Math.Min(fx, fy));
+                }
+                g.DrawPolygon(pen, hexagon());
+            }
+            // The chevron shares k, so it keeps its place inside the hexagon.
             using (var br = new SolidBrush(c))
                 g.FillPolygon(br, new[] { P(.3f, .3f), P(.5f, .5f), P(.7f, .3f), P(.7f, .48f), P(.5f, .7f), P(.3f, .48f) });
             g.SmoothingMode = old;
